An element's visibility and display are taken only from its plain XML attributes. A shape hidden through its inline style or a CSS class still counts as shown, `visibility="inherit"` hides it, and children of a hidden group stay visible.

Both properties should follow the same order as every other attribute: inline style, XML attribute, then class. Keywords should match regardless of case, surrounding spaces or `!important`. Unrecognised values should be ignored, and `inherit` should follow the parent. Visibility that is not given should pass down from a hidden ancestor, while an explicit `visible` still wins. Other attribute lookups must not change.

ParseVisibilityAttributes asks mReader for "visibility" and "display" and looks nowhere else. Its own summary admits that it reads neither style nor class. GetAttribute, in the same class, already searches the inline style, the XML attribute, the CSS classes and the inherited document attributes. So two properties that drawing programs very often write into a style string are the ones that skip the search.

The order inside Read makes this worse. ParseVisibilityAttributes runs before the style attribute is turned into mCSSStyle, so even a lookup that wanted the inline style would find mCSSStyle still null. The style has to be parsed first. Nothing in ParseCoreAttributes needs the style, so I put the style step between registering the id and working out visibility. Subclass Read overrides that call the base still find mCSSStyle set afterwards, as they do now.

The comparison is a second problem. Visible becomes v == "visible", so every other text hides the element. That is right for "hidden" and "collapse", but wrong for "inherit", for an empty value, and for "visible" with a space around it. Display fails the other way round: only the exact text "none" hides, so "None" or " none" leaves the element displayed.

The third gap is inheritance. In SVG, visibility passes down to children and display does not. Today a child without its own visibility attribute keeps mbVisible at its initial true, whatever its parent says. Display needs no such step, because a container with display none is not drawn as a whole: the drawing code in Container.cs and in ABCpdf6.cs tests Displayed before it goes on with an element.

The obvious shortcut is to call GetAttribute for both names. I decide against it for two reasons. Its last step returns values from mDoc.Attributes, so the caller cannot tell an element's own value from an enclosing one; a display value found there would be applied to a child although display is not inherited. It also stops at the first text it finds, so an invalid value in the style would mask a valid XML attribute.

Instead I split the style lookup and the class lookup out of GetAttribute into two small private helpers. GetAttribute keeps the same four steps in the same order, with the same arguments to the class lookup, so its results stay as they are for callers such as the stroke-linejoin read in Graphics. The visibility code then uses the first three steps and checks each one against a list of valid keywords before it accepts the value.

I keep the existing priority of XML attribute over class, although CSS itself ranks them the other way. GetAttribute already works like that, and an element whose fill and visibility obey opposite rules would be harder to explain than one that is consistently off. Changing the priority for everything would alter the look of existing output and is a separate decision.

For inheritance I use mParent and not the document attributes. The parent has already settled its own Visible when its children are read: the summary on Read says the id is registered before subclasses parse their children, and visibility is resolved in that same base call. One look at the direct parent is therefore enough, since a hidden grandparent has already made the parent hidden. I store the result in mbVisible while reading, so a subclass that reads the field and a caller that reads the property see the same answer.

When no visibility is given I only ever turn the element off, and only if the parent is hidden. I do not copy true from the parent. A subclass may probably set Visible or Displayed to false in its constructor, and today a missing attribute leaves that choice alone. The same care applies to display: without a recognised value, Displayed is not touched at all.

Take a rect with style="visibility:hidden" and no visibility attribute. Under the present lines the reader returns null for "visibility", the assignment is skipped and Visible stays true. Under the new lines the style is parsed first, the style lookup should give "hidden", that is a known keyword, and Visible becomes false. If the same rect also carries visibility="visible", it is visible today and hidden afterwards, because the inline style comes first.

Now take a path with visibility="inherit" in a visible group. Today "inherit" is not "visible", so Visible becomes false and the path is hidden by mistake. With the new lines it follows the parent and Visible is true. In a hidden group, a path with no value goes from true to false, and a path with visibility="visible" is true both before and after. At the top level mParent is null, so "inherit" means visible.

Keyword matching trims the text, ignores case and accepts a trailing "!important". I drop the priority that the marker stands for, since the inline style already wins over everything else; for a class rule marked important that is a simplification. An exclamation mark followed by anything else makes the value invalid. Then visibility="foo", which hides the element today, is ignored. A display value outside the list, such as "flex", also counts as not given, which leaves an ordinary element displayed as it is now.

Two things outside this class still have to be checked. An element placed by a Use keeps whatever parent it has, so a shape defined inside a hidden group probably stays hidden when it is referenced elsewhere, although SVG would let it inherit from the reference. And if some container skips all its children when its own Visible is false, an explicitly visible child in it will still not be painted, even though its property is right.

Tests should read small documents and look at Visible and Displayed. They should cover each of the three sources alone, style against a conflicting attribute, an invalid style value with a valid attribute behind it, and "inherit" under both a shown and a hidden parent. A grandchild of a hidden group and a visible child in that group pin down the inheritance, while "NONE" and "none !important" pin down the matching. One more case should confirm that GetAttribute still returns the same text as before for an ordinary property from each of its four places.

@@ -3,6 +3,8 @@
  * XmlReader while the reader is on the element's node. It records id, visibility, conditional,
  * style and transform values, and later renders itself through ToPDF. GetAttribute looks in the
  * inline style, then the XML attribute, then CSS classes, then inherited document attributes.
+ * Visibility and display use the first three of those places. Visibility that is not given passes
+ * down from a hidden parent, and display does not.
  * AccMatrix combines the element's transform with those of its ancestors through the Parent chain.
  */
 using System;
@@ -14,6 +16,20 @@
 {
     internal abstract class SVGElement
     {
+        // The values that visibility and display can take. Any other text is treated as if the
+        // property had not been given in that place.
+        private static readonly string[] VisibilityKeywords = new string[]
+        {
+            "visible", "hidden", "collapse", "inherit"
+        };
+        private static readonly string[] DisplayKeywords = new string[]
+        {
+            "inline", "block", "list-item", "run-in", "compact", "marker", "inline-block",
+            "table", "inline-table", "table-row-group", "table-header-group",
+            "table-footer-group", "table-row", "table-column-group", "table-column",
+            "table-cell", "table-caption", "none", "inherit"
+        };
+
         /// <summary>
         /// This reader is the document's reader, shared by every element. It gives this element's
         /// attributes only while it is still on this element's node.
@@ -23,7 +39,14 @@
         protected CSSStyleAttribute mCSSStyle;
         protected SVGElement mParent;
         protected String mElementType;
+        /// <summary>
+        /// The resolved visibility. After Read it already takes a hidden parent into account.
+        /// </summary>
         protected bool mbVisible = true;
+        /// <summary>
+        /// The element's own display state. A parent that is not displayed does not change it,
+        /// unless the element asks for "inherit".
+        /// </summary>
         protected bool mbDispayed = true;
         protected Matrix mMatrix;
         protected Matrix mAccMatrix;
@@ -114,28 +137,46 @@
         // If no value has been found, check the element hierarchy
         internal virtual string GetAttribute(string name)
         {
-            if (mCSSStyle != null)
-            {
-                string s = mCSSStyle.GetAttribute(name);
-                if (s != null)
-                {
-                    return s;
-                }
-            }
-            string d = mReader.GetAttribute(name);
+            string d = GetStyleValue(name);
             if (d != null)
             {
                 return d;
             }
-            // The class lookup uses mElementType, which stays null unless a subclass sets it, as
-            // Use does. mDoc.Attributes holds values pushed by enclosing elements through
-            // ReadLevel, as Switch does.
-            d = mDoc.mCSSClasses.FindAttribute(mElementType, mReader.GetAttribute("class"), name);
+            d = mReader.GetAttribute(name);
             if (d != null)
             {
                 return d;
             }
+            d = GetClassValue(name);
+            if (d != null)
+            {
+                return d;
+            }
+            // mDoc.Attributes holds values pushed by enclosing elements through ReadLevel, as
+            // Switch does.
             return mDoc.Attributes.FindAttribute(name);
+        }
+
+        /// <summary>
+        /// Looks only in the inline style. Gives null when there is no style or it does not
+        /// contain the name.
+        /// </summary>
+        private string GetStyleValue(string name)
+        {
+            if (mCSSStyle == null)
+            {
+                return null;
+            }
+            return mCSSStyle.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Looks only in the document's CSS classes. The lookup uses mElementType, which stays
+        /// null unless a subclass sets it, as Use does.
+        /// </summary>
+        private string GetClassValue(string name)
+        {
+            return mDoc.mCSSClasses.FindAttribute(mElementType, mReader.GetAttribute("class"), name);
         }
 
 
@@ -157,17 +198,33 @@
         }
 
         /// <summary>
-        /// Reads only the XML attributes, not style or class. Any visibility other than "visible"
-        /// hides the element. Display hides it only for the exact value "none".
+        /// Resolves visibility and display from the inline style, the XML attribute and the CSS
+        /// classes, in that order. The parent must have been read before, because visibility
+        /// passes down from it. The inline style counts only once mCSSStyle is set.
         /// </summary>
         public void ParseVisibilityAttributes()
         {
-            string v = mReader.GetAttribute("visibility");
-            if (v != null)
-                Visible = (v == "visible");
-            string d = mReader.GetAttribute("display");
-            if (d != null)
-                Displayed = (d != "none");
+            string visibility = FindKeyword("visibility", VisibilityKeywords);
+            bool parentVisible = (mParent == null || mParent.Visible);
+            if (visibility == null)
+            {
+                // Only a hidden parent matters here. Otherwise the present value stays, so a
+                // subclass that starts out hidden is not switched on.
+                if (!parentVisible)
+                    Visible = false;
+            }
+            else if (visibility == "inherit")
+                Visible = parentVisible;
+            else
+                Visible = (visibility == "visible");
+
+            // Display is not inherited by default. A container that is not displayed already
+            // leaves out its children.
+            string display = FindKeyword("display", DisplayKeywords);
+            if (display == "inherit")
+                Displayed = (mParent == null || mParent.Displayed);
+            else if (display != null)
+                Displayed = (display != "none");
         }
 
         /// <summary>
@@ -185,26 +242,33 @@
 
         /// <summary>
         /// The id is registered here before subclasses parse their children. mCSSStyle is set here
-        /// so that GetAttribute calls in subclass Read overrides see the inline style.
+        /// so that GetAttribute calls in subclass Read overrides see the inline style. It has to
+        /// be set before the visibility is resolved, which looks in the style first. Children
+        /// rely on the visibility being settled here before they are read.
         /// </summary>
         public virtual void Read()
         {
             ParseCoreAttributes();
+
+            string styleValue = mReader.GetAttribute("style");
+            if (styleValue != null)
+            {
+                mCSSStyle = new CSSStyleAttribute(styleValue);
+            }
+
             ParseVisibilityAttributes();
             ParseConditionalAttributes();
 
-            string styleValue = mReader.GetAttribute("style");
-            if (styleValue != null)
-            {
-                mCSSStyle = new CSSStyleAttribute(styleValue);
-            }
-
             string transformValue = mReader.GetAttribute("transform");
             if (transformValue != null)
             {
                 mMatrix = TransformAttribute.GetMatrix(transformValue);
             }
         }
+        /// <summary>
+        /// False when the element or, without a value of its own, its parent is hidden. Setting it
+        /// after the children have been read does not change them.
+        /// </summary>
         public bool Visible
         {
             get
@@ -216,6 +280,10 @@
                 mbVisible = value;
             }
         }
+        /// <summary>
+        /// False when display resolves to "none". The element is then left out together with
+        /// its children, even those that are visible.
+        /// </summary>
         public bool Displayed
         {
             get
@@ -258,6 +326,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first allowed keyword found in the inline style, the XML attribute or the
+        /// CSS classes, or null. A value that is not allowed does not hide a valid one in a later
+        /// place. Inherited document attributes are left out, so the result is always the
+        /// element's own.
+        /// </summary>
+        private string FindKeyword(string name, string[] allowed)
+        {
+            string keyword = MatchKeyword(GetStyleValue(name), allowed);
+            if (keyword == null)
+            {
+                keyword = MatchKeyword(mReader.GetAttribute(name), allowed);
+            }
+            if (keyword == null)
+            {
+                keyword = MatchKeyword(GetClassValue(name), allowed);
+            }
+            return keyword;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, surrounding spaces or a trailing "!important", and
+        /// gives the keyword as it is written in the allowed list.
+        /// </summary>
+        private static string MatchKeyword(string value, string[] allowed)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value;
+            int mark = text.IndexOf('!');
+            if (mark >= 0)
+            {
+                string priority = text.Substring(mark + 1).Trim();
+                if (!string.Equals(priority, "important", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                text = text.Substring(0, mark);
+            }
+            text = text.Trim();
+            foreach (string keyword in allowed)
+            {
+                if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+            return null;
+        }
+
         public abstract void ToPDF(PDFContent content, SVGParams parameters);
     }
 }
